Only the NeMo preset lets a caller choose the frame length, stride and window type. ForWeSpeaker, For3DSpeaker and ForWeSpeakerSherpaCompat fix 25 ms frames every 10 ms, so a model exported with other framing means patching the returned options by hand. Let all three take frame length and stride as optional arguments, named windowSizeMs and windowStrideMs as in the NeMo preset, and let ForWeSpeaker also take windowType. Existing calls must produce exactly the settings they produce now. The framing values that all presets have in common should be stated once, so that they cannot drift apart.

The presets in this class disagree about what a caller may choose. The NeMo one fills FrameShiftMs, FrameLengthMs and WindowType from windowStrideMs, windowSizeMs and windowType. ForWeSpeaker and ForWeSpeakerSherpaCompat write 10 and 25 as literals, and For3DSpeaker inherits those literals because it starts from a ForWeSpeaker result. Their signatures take only a sample rate and a feature dimension.

That is a real gap, because frame length and stride belong to the model the features are fed to, just as the bin count does. If a model expects 20 ms frames, a caller has to take the preset and then overwrite fields on its FrameOpts. That works, since the fields are writable, but the preset call then no longer tells the whole story, and forgetting the second step gives features of the right width computed with the wrong framing.

The cause is partly the way the presets are written. Each of the three full presets spells out a complete FrameExtractionOptions initializer with nine settings. Four of those are set the same way everywhere: SampFreq comes from the sample rate, Dither is 0, PreemphCoeff is 0.97f and RoundToPowerOfTwo is true. The other five are what distinguishes a preset, and they are buried among the common ones. Adding arguments to each copy would work, but it would keep three blocks that have to be compared by eye.

So I want to do both things together. A private helper, PresetFrameOpts, builds the framing options and owns the three constant values. Its parameters are the sample rate, the frame length, the stride, the window type, whether edges are snipped and whether the DC offset is removed. Each preset passes those, and the public factories gain the missing arguments. What differs between front ends becomes readable in a two-line call.

I pass the two booleans by name. With positional arguments, a call ending in true, false would be easy to misread and easy to swap without the compiler objecting. The NeMo preset needs snipEdges true and removeDcOffset false, ForWeSpeaker needs both true, and the sherpa-compatible one needs snipEdges false and removeDcOffset true. The two floats carry the same risk, so I keep length before stride in the helper and in every public signature.

I considered going further and sharing the mel options as well. The two Kaldi-style presets do look alike there, but their upper edges differ, 0 against -400f, and the comments beside them explain exactly that. The NeMo mel block has its own set of fields. Nothing about adjustable framing requires touching those blocks, so they stay as they are and the helper covers framing only.

For ForWeSpeaker I add windowType too, defaulting to "hamming". It gives that preset the same freedom the NeMo one has, and it lets For3DSpeaker become a single call that passes "povey". Today For3DSpeaker builds a hamming result and then changes its WindowType, with a comment arguing why that mutation is safe. Passing the window in removes the need for the argument altogether. The opening comment of the file also says that For3DSpeaker relies on editing a result, so that sentence has to go with it.

I do not offer a window type on For3DSpeaker or ForWeSpeakerSherpaCompat. In the first, the povey window is the only thing that separates it from ForWeSpeaker, so making it adjustable would leave two names for one preset. In the second, the window is part of what the preset promises to match. A caller who wants a free choice can use ForWeSpeaker, and the summary of the compatible preset should say that its window and edge handling stay fixed.

Existing calls must not shift. WeSpeakerEmbedder passes Metadata.SampleRate and Metadata.FeatDim positionally to all three of these factories, so the new arguments go after those two and have defaults. ForWeSpeaker(16000, 80) gives FrameLengthMs 25, FrameShiftMs 10, the hamming window, SnipEdges true and RemoveDcOffset true now, and it gives the same values once the helper builds them. For3DSpeaker(16000, 80) differs only in povey, before and after.

A call with different framing shows the gain. ForWeSpeaker(16000, 80, 20f, 8f) does not compile at present, because the method has two parameters. With the new signature it yields FrameLengthMs 20 and FrameShiftMs 8 with the hamming window. At 16000 Hz that is 320 samples per frame and 128 per step, against 400 and 160 for the defaults. The same two numbers given to ForWeSpeakerSherpaCompat land in the same fields, with povey and SnipEdges false left alone.

Optional parameters do carry one compatibility cost. Source that calls these methods compiles unchanged, but an assembly built separately against the two-argument signatures has to be rebuilt, and a method group assigned to a two-argument delegate no longer converts. Keeping the old overloads beside the new ones would avoid that at the price of three more public methods whose only content is default values. Since the NeMo preset already uses optional parameters, I prefer to follow it.

I add no range checks on the new arguments. The NeMo preset hands its length and stride straight to the options, and a check inside the shared helper would change what that preset accepts, which is outside this work. A stride of zero or a negative length is therefore stored as given, exactly as it is when someone sets the field directly. Whether KaldiFbank handles such values sensibly still has to be checked there.

Independence between results has to survive. The helper constructs a new FrameExtractionOptions on every call and keeps nothing static, so two results of the same preset still own separate framing objects. For3DSpeaker returns the object that its own ForWeSpeaker call creates, so changing it cannot reach another caller. This matters because the fields are public and writable, and the file's opening comment promises it.

A test should pin every framing field of all four presets at their default arguments, since moving literals into one place is where a swapped boolean or a lost value would slip in. It should then call the three extended presets with a length and a stride that differ from each other and from the defaults, such as 20 and 8, to catch the two being crossed. One more case should pass "hann" to ForWeSpeaker and check that WindowType follows, and a last one should change one result and confirm that a second is untouched.

@@ -2,7 +2,8 @@
  * Holds the framing and mel-filter settings that KaldiFbank and MelBanks read, and offers preset
  * factories for several speaker-embedding front ends. Each factory builds a fresh instance with
  * its own nested option objects, so changing one result leaves results from other calls untouched.
- * For3DSpeaker relies on this when it edits the window of a ForWeSpeaker result.
+ * Every preset takes its frame length and stride as arguments; the framing values that no preset
+ * varies are kept in PresetFrameOpts.
  */
 namespace OnnxInference;
 
@@ -38,18 +39,8 @@
         // and scaled to unit area, and RemoveDcOffset false keeps each frame's mean.
         return new FbankOptions
         {
-            FrameOpts = new FrameExtractionOptions
-            {
-                SampFreq = sampleRate,
-                FrameShiftMs = windowStrideMs,
-                FrameLengthMs = windowSizeMs,
-                Dither = 0,
-                SnipEdges = true,
-                RemoveDcOffset = false,
-                PreemphCoeff = 0.97f,
-                WindowType = windowType,
-                RoundToPowerOfTwo = true,
-            },
+            FrameOpts = PresetFrameOpts(sampleRate, windowSizeMs, windowStrideMs, windowType,
+                snipEdges: true, removeDcOffset: false),
             MelOpts = new MelBanksOptions
             {
                 NumBins = featDim,
@@ -65,25 +56,21 @@
 
     /// <summary>
     /// WeSpeaker speaker embedding defaults (wespeaker_resnet34, wespeaker_zh_cnceleb_resnet34, …).
+    /// Frame length, stride and window type can be set for exports that use other framing.
     /// </summary>
-    public static FbankOptions ForWeSpeaker(int sampleRate = 16000, int featDim = 80)
+    public static FbankOptions ForWeSpeaker(
+        int sampleRate = 16000,
+        int featDim = 80,
+        float windowSizeMs = 25f,
+        float windowStrideMs = 10f,
+        string windowType = "hamming")
     {
         // HighFreq 0 means the filters reach Nyquist, which is 8000 Hz at the default rate.
         // IsLibrosa false selects Kaldi triangles laid out on the mel axis from 20 Hz.
         return new FbankOptions
         {
-            FrameOpts = new FrameExtractionOptions
-            {
-                SampFreq = sampleRate,
-                FrameShiftMs = 10,
-                FrameLengthMs = 25,
-                Dither = 0,
-                SnipEdges = true,
-                RemoveDcOffset = true,
-                PreemphCoeff = 0.97f,
-                WindowType = "hamming",
-                RoundToPowerOfTwo = true,
-            },
+            FrameOpts = PresetFrameOpts(sampleRate, windowSizeMs, windowStrideMs, windowType,
+                snipEdges: true, removeDcOffset: true),
             MelOpts = new MelBanksOptions
             {
                 NumBins = featDim,
@@ -95,38 +82,34 @@
     }
 
     /// <summary>3D-Speaker style exports (same spectrogram geometry as WeSpeaker, <c>povey</c> window).</summary>
-    public static FbankOptions For3DSpeaker(int sampleRate = 16000, int featDim = 80)
+    public static FbankOptions For3DSpeaker(
+        int sampleRate = 16000,
+        int featDim = 80,
+        float windowSizeMs = 25f,
+        float windowStrideMs = 10f)
     {
-        // Only the window type changes; the returned object is a new instance, so the edit does
-        // not affect other ForWeSpeaker results.
-        var fe = ForWeSpeaker(sampleRate, featDim);
-        fe.FrameOpts.WindowType = "povey";
-        return fe;
+        // Only the window type differs from ForWeSpeaker, so it is fixed here.
+        return ForWeSpeaker(sampleRate, featDim, windowSizeMs, windowStrideMs, "povey");
     }
 
     /// <summary>
     /// Spectrogram preprocessing matched to sherpa-onnx <c>SpeakerEmbeddingExtractorWeSpeakerImpl</c>:
     /// <c>snip_edges=false</c>, <c>povey</c> window, <c>remove_dc_offset=true</c>, mel bins 20 Hz–Nyquist minus 400 Hz.
+    /// Frame length and stride can be set; the window type and edge handling stay fixed.
     /// </summary>
-    public static FbankOptions ForWeSpeakerSherpaCompat(int sampleRate = 16000, int featDim = 80)
+    public static FbankOptions ForWeSpeakerSherpaCompat(
+        int sampleRate = 16000,
+        int featDim = 80,
+        float windowSizeMs = 25f,
+        float windowStrideMs = 10f)
     {
         // Unlike ForWeSpeaker, SnipEdges false centres frames on multiples of the shift and fills
         // samples past the signal by reflection, so a clip shorter than one window can still give
         // frames. The filters here stop 400 Hz below Nyquist.
         return new FbankOptions
         {
-            FrameOpts = new FrameExtractionOptions
-            {
-                SampFreq = sampleRate,
-                FrameShiftMs = 10,
-                FrameLengthMs = 25,
-                Dither = 0,
-                SnipEdges = false,
-                RemoveDcOffset = true,
-                PreemphCoeff = 0.97f,
-                WindowType = "povey",
-                RoundToPowerOfTwo = true,
-            },
+            FrameOpts = PresetFrameOpts(sampleRate, windowSizeMs, windowStrideMs, "povey",
+                snipEdges: false, removeDcOffset: true),
             MelOpts = new MelBanksOptions
             {
                 NumBins = featDim,
@@ -136,4 +119,26 @@
             },
         };
     }
+
+    /// <summary>
+    /// Builds new framing options for a preset. Dither, pre-emphasis and power-of-two rounding are
+    /// the same for every preset; whatever differs between front ends is a parameter.
+    /// </summary>
+    private static FrameExtractionOptions PresetFrameOpts(
+        int sampleRate, float windowSizeMs, float windowStrideMs, string windowType,
+        bool snipEdges, bool removeDcOffset)
+    {
+        return new FrameExtractionOptions
+        {
+            SampFreq = sampleRate,
+            FrameShiftMs = windowStrideMs,
+            FrameLengthMs = windowSizeMs,
+            Dither = 0,
+            SnipEdges = snipEdges,
+            RemoveDcOffset = removeDcOffset,
+            PreemphCoeff = 0.97f,
+            WindowType = windowType,
+            RoundToPowerOfTwo = true,
+        };
+    }
 }
